The splash screen breaks the copyright notice after every period. A notice with abbreviations, such as "Co. Ltd.", falls apart into three or four lines. One that ends with a period gets an empty last line. Every continuation line starts with a stray space. The copyright label only has room for two lines, so these notices overflow it and get clipped, even when the text would have fitted on one line.

The notice should stay on one line when it fits the label. Otherwise it should be split once, preferably at a sentence end, so that both lines fit the label's width. The layout should also be recomputed if the label's font or size changes.

Today the copyright text is produced by a single expression in OnCreateControl: this.Copyright.Replace(".", ".\r\n"). The comment above it describes the intent. Breaking after every period should wrap the notice "inside the two-line label". The replace does not know how many periods there are, so it only meets that intent when the notice has exactly one period and that period is not the last character. Any other notice produces the wrong number of lines. The text is also never measured, so it is broken even when it would fit on one line.

Take "Copyright 2011. All rights reserved." as an example. The current code turns it into "Copyright 2011.\r\n All rights reserved.\r\n". That is two visible lines plus an empty third line, because the final period also gets a line break. The second line starts with a space, because only the period is replaced and the following space is kept. With MiddleRight alignment the empty line still counts toward the vertical centring, so the visible text is pushed upward in a label sized for two lines.

A notice with abbreviations is worse. "Copyright 2011 Foo Co. Ltd. All rights reserved." becomes "Copyright 2011 Foo Co.\r\n Ltd.\r\n All rights reserved.\r\n". That is four lines, one of which holds only "Ltd.". No two-line label can show that, and part of the notice is lost.

What the label needs is a real layout step. If the trimmed notice fits the label's width on one line, it should be shown as it is. If it does not fit, it should be split exactly once, so that the result never exceeds the two lines the label was laid out for. The split should go at a sentence end where possible, because that reads best. It should only fall back to an ordinary word boundary when no sentence end works.

I considered keeping the replace and just trimming the trailing break and the leading spaces. That fixes the first example but not the second: a notice with three periods would still produce three lines. Any rule based only on counting periods has this problem. The real constraint is width, so the decision has to be based on measured width. I also considered switching the label to automatic word wrap and passing the notice unbroken. That gives up the preference for breaking at a sentence end. It also depends on how the framework's label wraps, which I would rather not rely on for a label whose size is fixed.

Measurement uses TextRenderer.MeasureText with TextFormatFlags.SingleLine and the label's own font. A standard label draws through the same GDI text path unless compatible rendering is switched on, so the label most likely renders the text at the measured width. The available width is the label's ClientSize.Width minus its Padding.Horizontal. If that comes out zero or negative, the label has no usable size yet. In that case I return the trimmed notice unchanged rather than guess.

The split search walks the spaces of the trimmed notice from left to right. At each space, the first line is the text before it with trailing spaces trimmed, and the second line is the text after it with leading spaces trimmed. The search stops as soon as the first line no longer fits, because later spaces only make the first line longer. Among the breaks where both lines fit, a break whose first line ends with a period beats one that does not. Among breaks of the same kind, the later one wins, which keeps the first line as full as possible. In the abbreviation example this means a break after "Ltd." is chosen over one after "Co.", as long as "Copyright 2011 Foo Co. Ltd." fits the width. The result is "Copyright 2011 Foo Co. Ltd.\r\nAll rights reserved.". For the short example the notice stays on one line if it fits. Otherwise it becomes "Copyright 2011.\r\nAll rights reserved." with no empty line and no leading space.

Two cases have no clean answer. If some first line fits but no second line does, I still split at the latest space whose first line fits. The first line is then complete and only the tail of the second line is clipped, which loses less than clipping a single overlong line. If not even the first word fits, there is no useful split, and the trimmed notice is returned on one line for the label to clip. Neither case throws.

The layout depends on the label's font and size. Either might change after OnCreateControl has run. Most likely LoadResource, through ControlManager.Load, applies culture-specific control resources that may include fonts, though that still has to be checked. So I keep the unformatted notice in a private field. I also subscribe to the label's FontChanged and SizeChanged events in the constructor, after InitializeComponent, so the designer's own property assignments do not trigger the handler. The handler re-applies the layout only once the field has been filled, which means before OnCreateControl it does nothing. Setting the label's Text does not resize the label, because it is not auto-sized, so the handler cannot trigger itself again. The events belong to a child of this form, so nothing outlives the form and Dispose needs no change.

Behaviour for an unusual input stays as it was. If Copyright were null, the old Replace call threw a NullReferenceException. The new code calls Trim on the same value in the same place, so it throws the same exception rather than silently showing a blank label. The VersionLabel line, the background image loading and LoadResource are untouched. The comment above the copyright assignment no longer describes the code, so I rewrite it to describe the one-line-or-single-split rule.

Callers are unaffected. The splash form is still created with its parameterless constructor, both inside a using block and before ShowSplash(typeof(SplashWindow)). No public or internal member changes name or signature. The new field and methods are private.

A test should cover these cases:
- A notice that fits comes back trimmed, with no line break.
- A notice that is too wide comes back with exactly one "\r\n", no leading space on the second line and no trailing break.
- Given both an abbreviation period and a later sentence period where both splits fit, the later period is chosen.
- A period break is preferred over a later plain-space break.
- A single overlong word is returned unchanged.
- Changing the label's Font after the control is created re-applies the layout.

Measured widths depend on the fonts installed, so the test should derive its expectations from TextRenderer measurements rather than hard-coded pixel values.

@@ -22,6 +22,11 @@
         /// 加载文化信息实体
         /// </summary>
         private CultureEntity _cultureEntity;
+
+        /// <summary>
+        /// Copyright notice as read from the form, before it is laid out for the copyright label
+        /// </summary>
+        private string _copyrightText;
         #endregion ■ 变量 ■
 
         /// <summary>
@@ -31,6 +36,11 @@
             base()
         {
             InitializeComponent();
+
+            // The copyright layout depends on the label's font and width, so it is redone when
+            // either changes after the notice has been set.
+            CopyrightLabel.FontChanged += new EventHandler(CopyrightLabel_LayoutChanged);
+            CopyrightLabel.SizeChanged += new EventHandler(CopyrightLabel_LayoutChanged);
         }
 
         /// <summary>
@@ -78,9 +88,11 @@
                 this.BackgroundImage = Image.FromFile(splashImage);
             }
 
-            // Breaks the line after every period, so "A. B" becomes "A.\r\n B" and wraps inside
-            // the two-line label.
-            CopyrightLabel.Text = this.Copyright.Replace(".", ".\r\n");
+            // Lays the notice out for the two-line label: it stays on one line when it fits the
+            // label's width, otherwise it is split once, preferably after a period, so that
+            // "A. B" too wide for one line becomes "A.\r\nB".
+            _copyrightText = this.Copyright;
+            CopyrightLabel.Text = FitCopyright(_copyrightText);
             // A Version of "1.2.0" is shown as "Version 1.2.0".
             VersionLabel.Text = string.Format("Version {0}", this.Version);
         }
@@ -137,6 +149,86 @@
         {
             // Adds no drawing of its own, so painting is left entirely to the base form.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Lays the copyright notice out again when the label's font or size changes
+        /// </summary>
+        /// <param name="sender">the copyright label</param>
+        /// <param name="e">event data</param>
+        private void CopyrightLabel_LayoutChanged(object sender, EventArgs e)
+        {
+            // Nothing is laid out before OnCreateControl has read the notice.
+            if (_copyrightText != null)
+            {
+                CopyrightLabel.Text = FitCopyright(_copyrightText);
+            }
+        }
+
+        /// <summary>
+        /// Lays a copyright notice out for the copyright label
+        /// </summary>
+        /// <param name="text">copyright notice</param>
+        /// <returns>the trimmed notice on one line, or split once over two lines</returns>
+        private string FitCopyright(string text)
+        {
+            string notice = text.Trim();
+            int width = CopyrightLabel.ClientSize.Width - CopyrightLabel.Padding.Horizontal;
+            if (width <= 0 || FitsCopyrightLine(notice, width))
+            {
+                return notice;
+            }
+
+            // Looks for a break that keeps both lines within the label. A break after a period
+            // wins over a plain space; among breaks of the same kind the latest one wins, which
+            // keeps the first line as full as possible.
+            int bestBreak = -1;
+            bool bestAfterPeriod = false;
+            int fallbackBreak = -1;
+            for (int i = notice.IndexOf(' '); i >= 0; i = notice.IndexOf(' ', i + 1))
+            {
+                string first = notice.Substring(0, i).TrimEnd();
+                if (!FitsCopyrightLine(first, width))
+                {
+                    // Later breaks only make the first line longer.
+                    break;
+                }
+                fallbackBreak = i;
+
+                string second = notice.Substring(i + 1).TrimStart();
+                if (FitsCopyrightLine(second, width))
+                {
+                    bool afterPeriod = first.EndsWith(".");
+                    if (afterPeriod || !bestAfterPeriod)
+                    {
+                        bestBreak = i;
+                        bestAfterPeriod = afterPeriod;
+                    }
+                }
+            }
+
+            // When no break fits both lines, the longest first line that fits is kept and the
+            // label clips the rest of the second line.
+            int splitAt = bestBreak >= 0 ? bestBreak : fallbackBreak;
+            if (splitAt < 0)
+            {
+                // Not even the first word fits, so the label clips the single line.
+                return notice;
+            }
+            return notice.Substring(0, splitAt).TrimEnd() + "\r\n" + notice.Substring(splitAt + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Checks whether one line of text fits the copyright label's width
+        /// </summary>
+        /// <param name="line">line of text</param>
+        /// <param name="width">available width in pixels</param>
+        /// <returns>true when the line fits</returns>
+        private bool FitsCopyrightLine(string line, int width)
+        {
+            Size size = TextRenderer.MeasureText(line, CopyrightLabel.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            return size.Width <= width;
         }
         #endregion ■ 方法 ■
 
